The value side of the XML parser reports text piecemeal. An element whose content is split into several text and CDATA nodes produces one value callback per piece, so callers receive fragments instead of the element's value. An element written as a start tag and end tag with nothing inside produces no value at all, while the same element written as an empty element produces an empty value. This matters for property lists in requests: a property spelled as an open and close pair is silently dropped. Each element should yield a single, complete value, and both spellings of an empty element should give the same result.

Today `Run` keeps a list of key/value pairs for the open elements, each holding only the local name and namespace. When a Text or CDATA node comes along, it calls the value delegate at once with the innermost open element's name and that node's `Value`. Nothing accumulates. A value written as `abc<![CDATA[<def>]]>ghi` therefore arrives as three separate calls under the same element name. A consumer that builds a property from each call gets three properties, or keeps only the last fragment.

The second gap is in the `Element` case. Only `reader.IsEmptyElement` leads to the `_value(localName, ns, "")` call. A non-empty element goes onto the open list, and when its end tag arrives the `EndElement` case pops it without telling anyone. `<getetag/>` yields ("getetag", ns, ""), but `<getetag></getetag>` yields nothing. `<getetag> </getetag>` also yields nothing, because under the reader's default whitespace handling the space comes through as a Whitespace node, and that node type is not handled. The value-delegate user that collects requested properties into `WebDAVProperty` objects, through `ParseUntil` on the prop element, is the clearest victim: a client that writes its property names as open/close pairs asks for properties and gets none of them back.

My fix is to move reporting to the end of the element. Each open element gets a small frame holding its name, namespace, a `StringBuilder` for its text, and a flag recording whether it has had a child element. Text and CDATA are appended to the innermost frame. At the element's own end tag, the frame is closed. If the frame gathered text, that text goes to the value delegate as one string. If it gathered no text and had no children, the delegate receives an empty value, the same as for an empty element. Elements that merely contain other elements stay silent, as they do now.

Mixed content needs care so that ordering does not change for existing users. Today `<a>x<b>y</b>z</a>` produces (a,x), (b,y), (a,z) in that order. If I only buffered, "x" and "z" would merge into (a,"xz") after (b,y). That reorders things and joins text that was never adjacent. So when a child element starts, the parent's pending text is flushed first and the parent is marked as having children. The sequence then stays (a,x), (b,y), (a,z). Only text that really is contiguous inside one element gets joined.

I also considered simply treating a non-empty element with no Text node as empty while reporting text immediately, as now. That would fix the open/close pair but leave the fragment problem. It would also need look-ahead or bookkeeping of the same size anyway. The frame approach covers both with one mechanism, so I prefer it.

The trimming loops need attention. In the `Element` case, `while (open.Count > reader.Depth - depth)` drops frames whose end tags the element delegate consumed itself, either when it returns true and leaves the reader somewhere else, or when it reads an element through. Those frames never see their end tag. So closing them must not invent an empty value, but it must still hand over any text already gathered. Otherwise text that is reported today would be lost. That is why closing takes a flag. Only a close at the frame's own end tag may produce the empty value. Every other close just flushes non-empty text.

In the `EndElement` case the existing loop pops frames down to `reader.Depth - depth`. With the outer element of `ParseUntil` at index 0 and children added one level deeper, the frame belonging to the end tag is the one at position `reader.Depth - depth`. I split the loop in two. Frames deeper than that are closed without the empty value. The frame whose count equals `reader.Depth - depth + 1` is closed as a real end.

`ParseUntil` has its own rule. When the matching end tag at `depth` is reached, the outer element's frame, plus any leftovers, must have its text flushed before returning, since `limitParser.ParseUntil(xtr, "limit")`-style callers would otherwise lose text written directly inside the outer element. The outer element must not get an empty value, though. Reporting ("prop", "") for an empty `<prop></prop>` would add a bogus property for the collecting caller. The early return for an empty start element stays as it is.

The two `return` statements at the top of the loop become `break`, followed by a final close of anything still open without empty values. If an element delegate reads to the end of the document, or the reader leaves the interactive state, pending text is still delivered, matching today's behavior where it was already sent.

Text outside any open frame keeps its current fallback of reporting under `reader.LocalName` and `reader.NamespaceURI` immediately. The element-delegate path is unchanged. The delegate is still called before anything is pushed, and returning true still sets `readOn` to false. The parent is marked as having children before the delegate runs, so an element that a delegate swallows still counts as content of its parent.

Two worked examples. For `<prop><displayname>Lo<![CDATA[&]]>go</displayname><getetag></getetag></prop>` passed through `ParseUntil(xtr, "prop")`, the current code gives ("displayname","Lo"), ("displayname","&"), ("displayname","go") and nothing for getetag. The new code gives ("displayname","Lo&go") and ("getetag",""), then returns on the prop end tag without reporting prop. For `<limit><nresults>10</nresults></limit>` both versions give a single ("nresults","10"), so the limit parsing is untouched. The class summary, the `ParseUntil` remarks and the comment on `Run`'s `open` parameter all describe the old per-node behavior and need rewording. The change also needs `System.Text` for the builder.

A test should check several things: split text and CDATA are joined into one call; `<a></a>`, `<a> </a>` and `<a/>` each give exactly one ("a","") call; mixed content keeps the (a,x), (b,y), (a,z) order; `ParseUntil` on an outer element holding only text reports that text once and on an empty-pair outer element reports nothing; and a delegate that reads an element through does not cause an empty value for it.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace EvbeDex.Common.XmlParser
 {
     /// <summary>
     /// Walks an XmlTextReader and hands each start element to an element delegate and each value
-    /// (the text of an element, or an empty element the delegate did not consume) to a value
-    /// delegate.
+    /// to a value delegate. The text and CDATA sections of an element are joined and handed over
+    /// once, at its end tag; text ahead of a child element is handed over before the child. An
+    /// element the delegate did not consume that holds neither text nor child elements, written
+    /// either as an empty element or as a start and end tag, gives an empty value.
     /// </summary>
     public class DelegatedXmlParser
     {
@@ -32,43 +35,68 @@
         /// </summary>
         public void Parse(XmlTextReader reader)
         {
-            Run(reader, null, 0, new List<KeyValuePair<string, string>>());
+            Run(reader, null, 0, new List<OpenElement>());
         }
 
         /// <summary>
         /// Parses the children of the element the reader is on, and leaves the reader on the end
         /// tag whose local or qualified name is tag. An empty element has no children: it returns
-        /// at once.
+        /// at once. Text directly inside the element is handed over under its name; when it holds
+        /// nothing, no value is given for it.
         /// </summary>
         public void ParseUntil(XmlTextReader reader, string tag)
         {
             if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
                 return;
 
-            var open = new List<KeyValuePair<string, string>>();
-            open.Add(new KeyValuePair<string, string>(reader.LocalName, reader.NamespaceURI));
+            var open = new List<OpenElement>();
+            open.Add(new OpenElement(reader.LocalName, reader.NamespaceURI));
             Run(reader, tag, reader.Depth, open);
         }
 
         /// <summary>
-        /// open holds the local name and namespace of each open element, the innermost last.
+        /// An element whose end tag has not been reached yet, with the text gathered for it so far.
         /// </summary>
-        private void Run(XmlTextReader reader, string tag, int depth, List<KeyValuePair<string, string>> open)
+        private class OpenElement
+        {
+            public readonly string LocalName;
+            public readonly string Namespace;
+            public readonly StringBuilder Text = new StringBuilder();
+            public bool HasChildren;
+
+            public OpenElement(string localName, string ns)
+            {
+                LocalName = localName;
+                Namespace = ns;
+            }
+        }
+
+        /// <summary>
+        /// open holds each open element with the text gathered for it, the innermost last.
+        /// </summary>
+        private void Run(XmlTextReader reader, string tag, int depth, List<OpenElement> open)
         {
             bool readOn = true;
             while (true)
             {
                 if (readOn && !reader.Read())
-                    return;
+                    break;
                 if (reader.ReadState != ReadState.Interactive)
-                    return;
+                    break;
                 readOn = true;
 
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // Elements still open here had their end tags read by the element delegate.
                         while (open.Count > reader.Depth - depth)
-                            open.RemoveAt(open.Count - 1);
+                            Close(open, false);
+                        if (open.Count > 0)
+                        {
+                            // Text ahead of a child element is handed over before anything in the child.
+                            Flush(open[open.Count - 1]);
+                            open[open.Count - 1].HasChildren = true;
+                        }
                         string localName = reader.LocalName;
                         string ns = reader.NamespaceURI;
                         bool empty = reader.IsEmptyElement;
@@ -88,24 +116,64 @@
                         }
                         else
                         {
-                            open.Add(new KeyValuePair<string, string>(localName, ns));
+                            open.Add(new OpenElement(localName, ns));
                         }
                         break;
                     case XmlNodeType.EndElement:
                         if (tag != null && reader.Depth == depth && (reader.LocalName == tag || reader.Name == tag))
+                        {
+                            while (open.Count > 0)
+                                Close(open, false);
                             return;
-                        while (open.Count > 0 && open.Count > reader.Depth - depth)
-                            open.RemoveAt(open.Count - 1);
+                        }
+                        while (open.Count > 0 && open.Count > reader.Depth - depth + 1)
+                            Close(open, false);
+                        if (open.Count > 0 && open.Count == reader.Depth - depth + 1)
+                            Close(open, true);
                         break;
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
-                        if (_value != null)
-                        {
-                            var inner = open.Count > 0 ? open[open.Count - 1] : new KeyValuePair<string, string>(reader.LocalName, reader.NamespaceURI);
-                            _value(inner.Key, inner.Value, reader.Value);
-                        }
+                        if (open.Count > 0)
+                            open[open.Count - 1].Text.Append(reader.Value);
+                        else if (_value != null)
+                            _value(reader.LocalName, reader.NamespaceURI, reader.Value);
                         break;
                 }
+            }
+
+            // The document ended with elements still open: hand over the text gathered for them.
+            while (open.Count > 0)
+                Close(open, false);
+        }
+
+        /// <summary>
+        /// Hands the text gathered for the element to the value delegate, if there is any.
+        /// </summary>
+        private void Flush(OpenElement element)
+        {
+            if (element.Text.Length == 0)
+                return;
+            if (_value != null)
+                _value(element.LocalName, element.Namespace, element.Text.ToString());
+            element.Text.Length = 0;
+        }
+
+        /// <summary>
+        /// Closes the innermost open element. When it is closed at its own end tag and held neither
+        /// text nor child elements, it gives an empty value, like an empty element.
+        /// </summary>
+        private void Close(List<OpenElement> open, bool atEndTag)
+        {
+            OpenElement element = open[open.Count - 1];
+            open.RemoveAt(open.Count - 1);
+            if (atEndTag && element.Text.Length == 0 && !element.HasChildren)
+            {
+                if (_value != null)
+                    _value(element.LocalName, element.Namespace, "");
+            }
+            else
+            {
+                Flush(element);
             }
         }
     }
